The notification tests leave gaps. The night-shift check is four asserts in one test, so the first failure hides the others. It never tries midnight, 22:00, 09:00 exactly, or a midday time, so the wrap past midnight and the dawn edge go unchecked. The pause-and-quit test shows that quitting schedules nothing during the hub tutorial only for pausing, not for quitting. After a real quit it checks only the count, not which reminders are scheduled. I want these cases covered, with each night-shift time reported as its own case.

The night-shift test is a single Fact with four asserts on `NotificationsMethod.GetNextNotification`. They are 20:59 giving 0, 21:00 giving 12 hours, 23:30 giving 10 hours, and 08:59 on the next day giving one hour. Because they share one method, a wrong result at 21:00 stops the run before 23:30 and 08:59 are tried, and the report names only the method. The four points also leave holes. Nothing checks midnight itself, 22:00 between the two evening points, 09:00 exactly as the morning edge, or a plain daytime hour.

I turn that Fact into a Theory. Each InlineData row carries the day of May 2024, hour, minute and expected shift in hours, and the body multiplies by 3600 exactly as the old literals did. InlineData cannot hold a DateTime, which is why the rows hold integers and the DateTime is built inside the test. The four existing points stay as rows with the same values, so no check is dropped. The new rows follow from the pattern the existing ones set. 22:00 should need 11 hours to reach 09:00, and midnight should need 9. 09:00 on the morning side should need nothing, mirroring 20:59 on the evening side. Noon should need nothing. The current test expects 21:00 to give 43200 and 23:30 to give 36000. Under the Theory the same calls are checked against the same numbers as separate cases, and midnight is expected to give 32400. The 09:00 and noon rows are inferences from the 08:59 row yielding 09:59, which puts 09:xx in the daytime, so they are probably right. If either fails, it shows something worth knowing about the boundary.

I keep the method name, since it already states the rule. The comment explaining the hour arithmetic moves above the attributes and gains the new rows, so it stays true.

The pause-and-quit test is the other gap. Its comment says "none while the hub tutorial runs; quitting schedules them too", but with the tutorial pref at 4 it only pauses and checks for an empty list. It never quits in that state, so a quit handler that skips the tutorial check would pass unnoticed. Then, at pref 7, it quits and asserts only `Scheduled.Count` equals 3. Three wrong ids would satisfy that.

For the tutorial case I add a quit right after the pause at pref 4 and assert the list is still empty. For the real quit I keep the count assertion and add two more. The ids, ordered, must match the pause case. The id 0 entry must carry the same "Iron Crate isReady" text. The saved chest in slot 0 and its ready time are untouched between the two points, so the same text is expected. I do not repeat the delay range check after quitting. Time has passed since the pause, and the shift calculation would need recomputing for little gain.

The id list { 0, 4, 5 } now appears in two places. I lift it into a static readonly array beside `None`, with a short summary saying what it holds, and use it in both assertions. The pause assertion keeps comparing against the same values in the same order. Assert.Equal on an int array against an ordered IEnumerable of int compares element by element, just as the inline `new[]` did.

I need to check the order of events around the quit at pref 4. The hub was paused at that point and is not resumed before quitting. The earlier resume already cleared everything, and the paused state at pref 4 scheduled nothing, so the quit starts from an empty list either way. The later quit at pref 7 then runs with the pref changed and should schedule the full set. That is where the new id and text asserts apply.

Nothing in the tutorial or rate-us tests is touched, and no helper's signature changes. Every existing assertion survives with its values. The only visible difference to someone running the suite is that the night-shift test reports eight cases instead of one, and the pause test fails on a wrong id or text after quitting, or on any reminder scheduled by quitting during the tutorial.

@@ -18,6 +18,12 @@
     /// Empty argument list for Program.Press, for handlers that take no arguments.
     /// </summary>
     static readonly string[] None = new string[0];
+
+    /// <summary>
+    /// Ids of the reminders pausing or quitting schedules outside the hub tutorial, ascending:
+    /// 0 for the chest saved in slot 0, then 4 and 5.
+    /// </summary>
+    static readonly int[] ReminderIds = { 0, 4, 5 };
 
     /// <summary>The open bubbles: "object:text".</summary>
     static string Messages()
@@ -122,7 +128,7 @@
         EngineHost.Pause(true);
         // Pausing schedules three notifications. Id 0 is the saved chest's and id 5 uses the Info
         // small icon.
-        Assert.Equal(new[] { 0, 4, 5 }, LocalNotification.Scheduled.Select(n => n.Id).OrderBy(i => i));
+        Assert.Equal(ReminderIds, LocalNotification.Scheduled.Select(n => n.Id).OrderBy(i => i));
         var chest = LocalNotification.Scheduled.First(n => n.Id == 0);
         Assert.Equal("Iron Crate isReady", chest.Message);
         // The chest's delay is its one-hour wait plus any night shift GetNextNotification adds.
@@ -136,24 +142,36 @@
 
         // none while the hub tutorial runs; quitting schedules them too
         PlayerPrefs.SetInt("SolbetiaTutorial", 4);
-        // With the tutorial pref at 4, pausing schedules nothing.
+        // With the tutorial pref at 4, neither pausing nor quitting schedules anything.
         EngineHost.Pause(true);
         Assert.Empty(LocalNotification.Scheduled);
+        EngineHost.Quit();
+        Assert.Empty(LocalNotification.Scheduled);
         PlayerPrefs.SetInt("SolbetiaTutorial", 7);
-        // At 7, quitting schedules the same three notifications that pausing does.
+        // At 7, quitting schedules the same three notifications that pausing does, with the same
+        // chest text.
         EngineHost.Quit();
         Assert.Equal(3, LocalNotification.Scheduled.Count);
-    }
-
-    [Fact]
-    public void RemindersDueAtNightMoveToTheFirstWholeHourAfterNine()
-    {
-        // The shift is in whole hours. 20:59 gives 0; 21:00 plus 12 hours gives 09:00; 23:30 plus
-        // 10 hours gives 09:30; 08:59 plus 1 hour gives 09:59.
-        Assert.Equal(0, NotificationsMethod.GetNextNotification(new DateTime(2024, 5, 1, 20, 59, 0)));
-        Assert.Equal(12 * 3600, NotificationsMethod.GetNextNotification(new DateTime(2024, 5, 1, 21, 0, 0)));
-        Assert.Equal(10 * 3600, NotificationsMethod.GetNextNotification(new DateTime(2024, 5, 1, 23, 30, 0)));
-        Assert.Equal(3600, NotificationsMethod.GetNextNotification(new DateTime(2024, 5, 2, 8, 59, 0)));
+        Assert.Equal(ReminderIds, LocalNotification.Scheduled.Select(n => n.Id).OrderBy(i => i));
+        Assert.Equal("Iron Crate isReady", LocalNotification.Scheduled.First(n => n.Id == 0).Message);
+    }
+
+    // The shift is in whole hours. Each row is a day of May 2024, the due hour and minute, and
+    // the expected shift in hours: 20:59 gives 0; 21:00 plus 12 hours gives 09:00; 22:00 plus 11
+    // hours gives 09:00; 23:30 plus 10 hours gives 09:30; midnight plus 9 hours gives 09:00;
+    // 08:59 plus 1 hour gives 09:59; from 09:00 on, the day needs no shift.
+    [Theory]
+    [InlineData(1, 20, 59, 0)]
+    [InlineData(1, 21, 0, 12)]
+    [InlineData(1, 22, 0, 11)]
+    [InlineData(1, 23, 30, 10)]
+    [InlineData(2, 0, 0, 9)]
+    [InlineData(2, 8, 59, 1)]
+    [InlineData(2, 9, 0, 0)]
+    [InlineData(2, 12, 0, 0)]
+    public void RemindersDueAtNightMoveToTheFirstWholeHourAfterNine(int day, int hour, int minute, int shiftHours)
+    {
+        Assert.Equal(shiftHours * 3600, NotificationsMethod.GetNextNotification(new DateTime(2024, 5, day, hour, minute, 0)));
     }
 
     static bool RateUsAfterExperience()
